When a step of a dialog test throws, for example because a folder node is missing from the tree, the test does not report that error. The step stays at the head of the queue as if it were still waiting, and the run can go on until the 90 second limit, ending in an assertion that says only that the queue is not empty. A failing step should end the run promptly, and the test should fail with the step's own error. A run that times out should say which step it was stuck on.

Run feeds its steps from the Tick handler of stepper. The whole handler is one condition, queue.Count > 0 && queue.Peek()(), followed by queue.Dequeue(). A step that returns false is meant to stay at the head and be polled again, and that is right for a condition like messages.Count == 1. The trouble is that a step that throws also never reaches Dequeue. For the queue, waiting and failing look the same.

Nothing in Run keeps the exception either. It leaves the Tick handler and lands in whatever Windows Forms does with an unhandled error on the UI thread, which probably differs between runtimes and exception modes. If the message loop survives, the next tick peeks the same step and throws again, until answerer sees that giveUp has passed and aborts the open dialogs. Then Assert.Empty(queue) fails with a collection of delegates, which tells nobody what went wrong.

Throwing is not exotic here. Node uses Single, so a folder name that is absent or present twice raises InvalidOperationException, and Select goes through Node. Menu invokes OnItemClick by reflection, so an error in the dialog's own click handling arrives wrapped in TargetInvocationException. Those are the very failures these tests exist to expose, and they deserve to be the reported result.

I want both timer handlers to run through one small local delegate that catches an exception and keeps the first one as an ExceptionDispatchInfo. The answerer needs it as much as the stepper: it reads the private field msgbox_text by reflection, and if that lookup ever fails the box stays open and the same error comes back on every tick. For TargetInvocationException I keep the inner exception when there is one, since the wrapper only says that a reflected call failed. Capturing at the catch also preserves the stack trace of the place that threw.

Once a failure is held, the stepper must not touch the queue again, and the open dialogs have to close. The answerer already has a way to do that: the branch that sets DialogResult.Abort after giveUp. Letting a held failure take the same branch means a message box or name dialog that is still open is closed along with the main form, over as many ticks as that takes. Calling form.Close() from the catch would be shorter, but it would not deal with a nested modal dialog. After ShowDialog returns and the timers are disposed, Run rethrows the held exception before it looks at the queue, because after a step has thrown the queue is necessarily unfinished and its assertion would hide the cause.

Take a run of a single step that throws. Under the present lines the step is peeked, throws, is left in place and is peeked again 50 ms later if the loop is still alive, so a counter in it climbs past 1. With the new handler the first tick records the exception, later stepper ticks do nothing, the answerer sets Abort on its next tick, and Run throws that same exception object. The counter stays at 1.

For a step that merely never becomes true, the 90 second limit stays as it is, but the final check should say more. With three steps of which the first has finished and two remain queued, steps.Length - queue.Count + 1 gives 2, so the text reads step 2 of 3, followed by the messages answered so far. The condition is still that the queue is empty, so the check is as strict as Assert.Empty and only its wording improves.

Making exceptions final has one consequence I have to handle. The first step of the Regist test is a waiting condition, yet it calls Node("home1") and Node("plant"), which throw when the node is not there. If the tree fills a little after the form is shown, that should count as not yet, not as a failure. I therefore want a non-throwing question, whether the tree has a node of that name, and I put it in front of those Node calls. The Reference test opens directly with Select("plant"), so it gets the same wait as a step of its own.

I considered the opposite rule, catching everything and polling on until the limit, then reporting the last error. That would tolerate late nodes without any extra helper, but every real failure would cost 90 seconds, and a step that had already opened a menu or pressed OK could repeat its side effects. Failing at once, with waiting written out explicitly, fits the convention that false means try again.

The behaviour of Run itself should be pinned by a test: a step that counts its calls and throws a known exception. It should assert that the very same object comes out of Run, that the step ran exactly once, and that no message box was answered on the way. Comparing by identity matters, since another InvalidOperationException raised by Single could otherwise satisfy a check on the type alone.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -68,6 +69,11 @@
         /// </summary>
         private TreeListNode Node(string name) => Tree.GetNodeList().Single(n => n.Text == name);
 
+        /// <summary>
+        /// Unlike Node this does not throw for a missing name, so steps can wait for a node with it.
+        /// </summary>
+        private bool Has(string name) => Tree.GetNodeList().Any(n => n.Text == name);
+
         private void Select(string name) => Tree.FocusedNode = Node(name);
 
         private void Menu(string item)
@@ -81,6 +87,7 @@
         // Shows the dialog and runs the steps on its thread; a step is retried until it returns true. Message boxes
         // are answered Yes (their text kept in messages), the folder name dialog with nextName. (Mono does not tick a
         // timer again while its handler runs a nested modal loop: dialogs have a timer of their own.)
+        // A step that throws is not retried: the dialogs are aborted and Run throws the step's exception.
         private DialogResult Run(params Func<bool>[] steps)
         {
             // Steps run in order; a step that returns false stays at the head and is polled again
@@ -88,24 +95,39 @@
             var queue = new Queue<Func<bool>>(steps);
             var stepper = new Timer { Interval = 50 };
             var answerer = new Timer { Interval = 50 };
-            stepper.Tick += (s, e) =>
+            // The first exception of either timer handler, kept until ShowDialog has returned.
+            ExceptionDispatchInfo failure = null;
+            Action<Action> attempt = body =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    // Menu calls by reflection, which wraps the error that matters.
+                    Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(cause);
+                }
+            };
+            stepper.Tick += (s, e) => attempt(() =>
             {
                 // The step is dequeued only after it returns true, so waiting conditions such as
                 // messages.Count == 1 simply repeat.
-                if (queue.Count > 0 && queue.Peek()()) queue.Dequeue();
-            };
+                if (failure == null && queue.Count > 0 && queue.Peek()()) queue.Dequeue();
+            });
             DateTime giveUp = DateTime.Now.AddSeconds(90);
-            answerer.Tick += (s, e) =>
+            answerer.Tick += (s, e) => attempt(() =>
             {
                 // ToList takes a snapshot, because setting DialogResult closes forms while the
                 // loop is still running.
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.DialogResult == DialogResult.None).ToList())
                 {
-                    // After 90 s any dialog still open is aborted; ShowDialog then ends and the
-                    // queue or result assertion fails.
-                    if (DateTime.Now > giveUp)
+                    // After a failure or 90 s any dialog still open is aborted; ShowDialog then ends
+                    // and the failure is rethrown, or the queue or result assertion fails.
+                    if (failure != null || DateTime.Now > giveUp)
                     {
-                        open.DialogResult = DialogResult.Abort;       // a step never ended: fail, don't hang
+                        open.DialogResult = DialogResult.Abort;       // a step threw or never ended: fail, don't hang
                     }
                     else if (open.GetType().Name == "MessageBoxForm")
                     {
@@ -119,15 +141,18 @@
                         dialog.DialogResult = DialogResult.OK;
                     }
                 }
-            };
+            });
             // The timers start only once the form is shown, so the first step never runs against a
             // tree that is not yet displayed.
             form.Shown += (s, e) => { stepper.Start(); answerer.Start(); };
             DialogResult result = form.ShowDialog();
             stepper.Dispose();
             answerer.Dispose();
+            // Before the queue check, which would hide the cause.
+            failure?.Throw();
             // A non-empty queue means some step never succeeded, for example after an abort.
-            Assert.Empty(queue);
+            Assert.True(queue.Count == 0,
+                $"Step {steps.Length - queue.Count + 1} of {steps.Length} did not end. Messages: {string.Join(" | ", messages)}");
             return result;
         }
 
@@ -140,12 +165,26 @@
         }
 
         [Fact]
+        public void AThrowingStepEndsTheRunWithItsOwnError()
+        {
+            form = new SelectCloudFolderForm(EnumSelectCloudFolderType.Reference, Seed(), "tool");
+            var error = new InvalidOperationException("step failed");
+            int calls = 0;
+            // The same exception object must come out, and the step must not be polled again.
+            Assert.Same(error, Assert.Throws<InvalidOperationException>(() => Run(
+                () => { calls++; throw error; })));
+            Assert.Equal(1, calls);
+            Assert.Empty(messages);
+        }
+
+        [Fact]
         public void ReferencePicksATalsaroHome()
         {
             form = new SelectCloudFolderForm(EnumSelectCloudFolderType.Reference, Seed(), "tool");
             // plant is refused with one error because it is not a Talsaro home; home1 is then
             // accepted and closes the dialog with OK.
             Assert.Equal(DialogResult.OK, Run(
+                () => Has("plant"),
                 () => { Select("plant"); return PressOk(); },
                 () => messages.Count == 1,
                 () => { Select("home1"); return PressOk(); }));
@@ -170,7 +209,8 @@
 
             form = new SelectCloudFolderForm(EnumSelectCloudFolderType.Regist, config, "tool");
             Assert.Equal(DialogResult.OK, Run(
-                () => Node("home1").ImageIndex == 1 && Node("home1").Nodes.Count == 0 && Node("plant").ImageIndex == 0,
+                () => Has("home1") && Has("plant")
+                    && Node("home1").ImageIndex == 1 && Node("home1").Nodes.Count == 0 && Node("plant").ImageIndex == 0,
                 () => { Select(container); return PressOk(); },
                 () => messages.Count == 1,
                 () => { Select("home1"); return PressOk(); },
